Saving a transfer's state overwrites its only stored copy in place. If the application dies or the disk fills during a save, the file is left cut short, and the transfer can no longer be listed or resumed, which defeats the purpose of storing it.

An interrupted or failed save must leave the previously saved state usable. Loading one transfer, listing all and cleanup should use that earlier state when the newest copy is damaged or missing. Deleting or cleaning up a transfer must remove everything stored for it, so it never reappears. Existing state files must keep working unchanged.

The weak point is the save. It serializes the state and hands the text to File.WriteAllTextAsync on the final path. That call truncates the existing file first and then writes the new content, so for a short time the only stored copy of the transfer is empty or partial. The semaphore keeps other operations on the same instance out of that window, but it does nothing against a process kill, a power cut or a full disk.

The outcome is worst exactly where the repository matters. Resuming is most useful after an abrupt end, and an abrupt end during a save is what destroys the state. The rethrow on a failed save tells the caller that the new state was not stored, but by then the old one may be gone as well.

Take a transfer with ID "abc" that already has a good abc.json, and suppose the process dies just after the truncation. The file now has zero bytes. Under the present lines the load finds that the file exists, reads an empty string, and the deserializer throws a JsonException, so the caller gets null. The bulk load skips the file with a warning, and the transfer drops out of the list. Cleanup cannot parse the file either, so it stays in the directory.

Under the new lines the same save writes to abc.json.tmp first. If the process dies there, abc.json has not been touched, and the next load returns the state from the previous save. The fragment sits under a name that the "*.json" search does not match, so nobody mistakes it for a state. Progress made since the previous save is lost, which is unavoidable, but the transfer remains resumable.

Once the temporary file is complete I flush it through to the disk before it takes over the real name. Without that step the rename could reach the disk before the content does, and a power cut would again leave a correctly named file with nothing useful in it. The cost is a slower save. That is probably acceptable for small JSON documents, though it is worth checking how often callers save while a transfer is running.

For the swap I choose File.Replace with a backup path over a plain overwriting move. A move would cover the interrupted write, but it keeps only one copy. Replace also retains the former file as abc.json.bak, which helps when the main file is damaged for some other reason, and when a replacement stops halfway with the old file already renamed. Replace needs an existing target, so the first save of an ID uses File.Move instead.

If writing or swapping fails with an exception, I remove the temporary file on a best-effort basis and let the original exception continue. The removal must not throw an error of its own, because that would hide the reason the save failed. The caller therefore still sees a failed save, as the header comment promises, and the earlier state is still there to load.

Reading needs one rule shared by the single load, the bulk load and cleanup; otherwise they could disagree about whether a transfer exists. The rule is to read the main file, and to turn to the backup if the main file is missing or its JSON does not parse. I limit the fallback to JsonException on purpose. An IOException because another program holds the file open says nothing about its content, and quietly returning an older state in that case would be misleading. Such errors keep going to the callers' existing handling.

As a second example, suppose abc.json is damaged and abc.json.bak holds an earlier state marked Paused. The present load returns null because it never looks at any other file. The new load logs a warning and returns the Paused state, and since the resumable list accepts Paused, the transfer appears there too. If no backup exists, the parse error surfaces as it does now and the load still ends in null. If neither file exists, the result is also null.

The bulk load and cleanup have to find transfers of which only the backup is left. Searching "*.json" alone would miss them, while the single load would return them. I therefore list the main files first, in the order the file system gives them, and then append the main path of each backup whose main file is absent. Asking File.Exists, rather than comparing strings, lets the file system apply its own rules on letter case, so one transfer is not listed twice.

Keeping a second copy makes deletion more delicate. If only abc.json were removed, the backup would bring a deleted transfer back on the next listing. The order matters too: I delete the temporary file, then the backup, and the main file last. If that is interrupted, the newest state is still present and the deletion can be repeated, whereas the opposite order could leave an outdated state behind. I also check first that a main or backup file exists, because File.Delete throws when the directory itself is missing, and deleting an unknown ID has to remain harmless.

Cleanup keeps its conditions: Completed or Aborted, with a CompletedAt before the cutoff. With a maxAge of 7 days, a state completed 10 days ago goes, now together with its backup. Temporary files need their own pass, since a process that died during a first save leaves one with no state beside it. I apply the same cutoff to their last write time, so a save under way in another instance is not disturbed under any ordinary age. These leftovers do not enter the count of removed transfers, because they are not transfers.

The stored format does not change. The content is the same indented camelCase JSON in UTF-8 without a byte order mark, now serialized straight to bytes, and the main file keeps its name. State files already on disk load as before and gain a backup at their next save. One limit remains: saving over a damaged main file moves that damaged file into the backup slot. At that point the new main file is already complete and flushed, so I don't think an extra parse on every save is justified.

Tests should pin down the observable guarantees. After two saves of one ID, truncating the main file should make both the single load and the listing return the first save's state, and removing the main file should do the same. With both copies broken, the load should give null and the listing should still return the other transfers. After a delete, no file for that ID should remain and the listing should stay empty. Cleanup should remove an old completed transfer with its backup, drop an old temporary file, and keep a recent one. The directory is derived from the local application data folder, so such tests probably need unique IDs and careful tidying up.

@@ -6,6 +6,10 @@
  * semaphore is not reentrant, so a method holding it must not call another method that takes it.
  * Errors are handled differently per method: saving rethrows, loading one state returns null, and
  * deleting or bulk loading and cleanup log and carry on.
+ *
+ * A save never writes into the current file. It fills a temporary file beside it and then swaps
+ * that in, keeping the former file as a backup. Reads use the backup when the main file is missing
+ * or does not parse, so an interrupted save costs at most the newest state, not the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
     private readonly ILogger<TransferStateRepository>? _logger;
     private readonly string _transfersDirectory;
     /// <summary>
+    /// Appended to a state file's path for the file a save is still writing. Such files may be
+    /// incomplete and are never read.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Appended to a state file's path for the state that the latest save replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
     /// One-slot gate shared by save, load, delete, bulk load and cleanup; each releases it in a
     /// finally block so a thrown exception cannot leave it held.
     /// </summary>
@@ -86,10 +99,11 @@
             await EnsureDirectoryExistsAsync();
 
             var filePath = GetStateFilePath(state.Id);
-            var json = JsonSerializer.Serialize(state, JsonOptions);
-
-            // Overwrites any earlier file for the same ID, so the latest save wins.
-            await File.WriteAllTextAsync(filePath, json);
+            var content = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
+
+            // Takes the place of any earlier file for the same ID, so the latest save wins; the
+            // earlier one stays behind as the backup.
+            await WriteStateAsync(filePath, content);
             _logger?.LogDebug("Saved transfer state: {TransferId}", state.Id);
         }
         catch (Exception ex)
@@ -115,15 +129,10 @@
         {
             var filePath = GetStateFilePath(transferId);
 
-            // A missing file and a failed read or parse both give null, so callers cannot tell
+            // May be the previously saved state if the newest copy is damaged or missing. Having
+            // no copy at all and a failed read or parse both give null, so callers cannot tell
             // them apart.
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
-            var json = await File.ReadAllTextAsync(filePath);
-            return JsonSerializer.Deserialize<TransferState>(json, JsonOptions);
+            return await ReadStateAsync(filePath);
         }
         catch (Exception ex)
         {
@@ -147,15 +156,15 @@
             await EnsureDirectoryExistsAsync();
 
             var states = new List<TransferState>();
-            // Only files ending in .json are read, in the order the file system returns them.
-            var files = Directory.GetFiles(_transfersDirectory, "*.json");
+            // Main files come in the order the file system returns them, followed by transfers of
+            // which only the backup is left.
+            var files = GetStoredStatePaths();
 
             foreach (var file in files)
             {
                 try
                 {
-                    var json = await File.ReadAllTextAsync(file);
-                    var state = JsonSerializer.Deserialize<TransferState>(json, JsonOptions);
+                    var state = await ReadStateAsync(file);
                     
                     if (state != null)
                     {
@@ -190,10 +199,9 @@
         {
             var filePath = GetStateFilePath(transferId);
             
-            // Deleting an ID with no file does nothing, and other failures are only logged.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            // Deleting an ID with nothing stored does nothing, and other failures are only logged.
+            if (DeleteStateFiles(filePath))
+            {
                 _logger?.LogDebug("Deleted transfer state: {TransferId}", transferId);
             }
         }
@@ -208,7 +216,8 @@
     }
 
     /// <summary>
-    /// Clean up old completed/aborted transfers (older than the specified age)
+    /// Clean up old completed/aborted transfers (older than the specified age), along with
+    /// temporary files of that age left behind by interrupted saves
     /// </summary>
     public async Task CleanupOldTransfersAsync(TimeSpan maxAge)
     {
@@ -220,15 +229,14 @@
             // For example, with maxAge of 7 days, a state completed 10 days before now falls
             // before the cutoff and is removed, while one completed 3 days ago is kept.
             var cutoff = DateTime.UtcNow - maxAge;
-            var files = Directory.GetFiles(_transfersDirectory, "*.json");
+            var files = GetStoredStatePaths();
             var deletedCount = 0;
 
             foreach (var file in files)
             {
                 try
                 {
-                    var json = await File.ReadAllTextAsync(file);
-                    var state = JsonSerializer.Deserialize<TransferState>(json, JsonOptions);
+                    var state = await ReadStateAsync(file);
 
                     // Only Completed or Aborted states with a CompletedAt timestamp qualify;
                     // Failed, Paused and other states, and finished ones without CompletedAt, are
@@ -238,7 +246,7 @@
                         state.CompletedAt.HasValue &&
                         state.CompletedAt.Value < cutoff)
                     {
-                        File.Delete(file);
+                        DeleteStateFiles(file);
                         deletedCount++;
                     }
                 }
@@ -247,6 +255,9 @@
                     _logger?.LogWarning(ex, "Failed to process file during cleanup: {File}", file);
                 }
             }
+
+            // Not part of deletedCount, which counts transfers only.
+            DeleteStaleTempFiles(cutoff);
 
             if (deletedCount > 0)
             {
@@ -278,6 +289,155 @@
     }
 
     /// <summary>
+    /// Stores the content under the given path without ever leaving a partial file there. The
+    /// file it replaces, if any, becomes the backup. The caller must hold the semaphore.
+    /// </summary>
+    private async Task WriteStateAsync(string filePath, byte[] content)
+    {
+        var tempPath = filePath + TempSuffix;
+        try
+        {
+            // FileMode.Create also reuses a temporary file left behind by an interrupted save.
+            await using (var stream = new FileStream(
+                tempPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 4096,
+                useAsync: true))
+            {
+                await stream.WriteAsync(content);
+                await stream.FlushAsync();
+
+                // The content must be on disk before the file takes over the real name; otherwise
+                // a power cut could leave a correctly named but empty file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // File.Replace requires an existing target, so the first save of an ID is a move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BackupSuffix, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the state stored under the given path, or its backup when the main file is missing or
+    /// does not parse. Returns null when neither file exists, and throws when no copy is usable.
+    /// </summary>
+    private async Task<TransferState?> ReadStateAsync(string filePath)
+    {
+        var backupPath = filePath + BackupSuffix;
+
+        if (File.Exists(filePath))
+        {
+            try
+            {
+                return await ReadStateFileAsync(filePath);
+            }
+            // Only damaged content leads to the backup. A file that cannot be opened right now may
+            // be intact, and an older state must not silently stand in for it.
+            catch (JsonException ex) when (File.Exists(backupPath))
+            {
+                _logger?.LogWarning(ex, "Transfer state is damaged, using previous state: {File}", filePath);
+            }
+        }
+
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        return await ReadStateFileAsync(backupPath);
+    }
+
+    private static async Task<TransferState?> ReadStateFileAsync(string path)
+    {
+        var json = await File.ReadAllTextAsync(path);
+        return JsonSerializer.Deserialize<TransferState>(json, JsonOptions);
+    }
+
+    /// <summary>
+    /// Lists the main file path of every stored transfer. Where only a backup is left, the path
+    /// names a file that does not exist, which ReadStateAsync and DeleteStateFiles both accept.
+    /// </summary>
+    private List<string> GetStoredStatePaths()
+    {
+        var paths = Directory.GetFiles(_transfersDirectory, "*.json").ToList();
+
+        foreach (var backupPath in Directory.GetFiles(_transfersDirectory, "*.json" + BackupSuffix))
+        {
+            var filePath = backupPath[..^BackupSuffix.Length];
+            if (!File.Exists(filePath))
+            {
+                paths.Add(filePath);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Removes every file stored for one transfer. Returns false when there was no state to
+    /// delete.
+    /// </summary>
+    private static bool DeleteStateFiles(string filePath)
+    {
+        var backupPath = filePath + BackupSuffix;
+        if (!File.Exists(filePath) && !File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        // The main file goes last, so an interrupted delete cannot leave just the outdated backup
+        // to be picked up as the transfer's state.
+        File.Delete(filePath + TempSuffix);
+        File.Delete(backupPath);
+        File.Delete(filePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes temporary files last written before the cutoff; newer ones may belong to a save
+    /// that another instance is still running.
+    /// </summary>
+    private void DeleteStaleTempFiles(DateTime cutoff)
+    {
+        foreach (var tempPath in Directory.GetFiles(_transfersDirectory, "*.json" + TempSuffix))
+        {
+            if (File.GetLastWriteTimeUtc(tempPath) < cutoff)
+            {
+                TryDeleteTempFile(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never throws, so a failed save reports its own error and cleanup carries on.
+    /// </summary>
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to delete temporary file: {File}", tempPath);
+        }
+    }
+
+    /// <summary>
     /// Replaces each run of characters invalid in file names with an underscore, for example "a/b"
     /// becomes "a_b.json", so IDs differing only in such characters map to the same file.
     /// </summary>
